Old log rotation goes by the last character of a log's name instead of its number. A log ending in .log.10 is treated as number 0 and one ending in .log.12 as number 2. Both are then archived although they are above the limit, under names the rotation never revisits, so they pile up in the log folder.

Logs should be rotated by their full number, and those above the limit deleted as intended. Files whose ending is not a plain number are not part of the rotation and should be left alone. Logs numbered 0 to 9 must behave as before.

Both scans of the log folder get a log's number with int.Parse on a Substring of length 1 taken at the end of the name. That is right only while numbers have one digit. From .log.10 upwards the code sees just the units digit, and the two decisions that depend on it, how far to shift the archives and whether to keep or delete a log, both work from a wrong value.

Take a limit of 3 and a file ending in .log.12. The second scan reads 2, finds it within maxNo, and the log goes down the compress route, ending up as .log.12.gz. The shift loop only runs n from maxNo down to 1, so with a limit of 3 it never touches an archive numbered 12. That file stays until something replaces it. A log ending in .log.10 reads as 0 and fares the same, and if it is the only numbered log, maxExisting is 0 and the method returns before doing anything. With the full number the values are 12 and 10, both above 3, and both logs are deleted without archiving, which is what the comment in the second scan already promises.

The same shortcut lets in files that carry no number at all. A copy ending in .log.old2 reads as 2 today and is compressed along with the real logs. When the whole remainder after the prefix has to be a number, "old2" is not one and the file is left where it is. That is a visible difference, but it matches the *.log.(number) pattern written above both parses.

I could correct the Substring call in each scan separately, but the two copies have to agree: the first decides how many slots are freed and the second fills them. One private method, GetLogNumber, that returns the number or -1 keeps them in step. It uses int.TryParse with NumberStyles.None, so signs and spaces are refused and an unsuitable name no longer costs a swallowed exception. Since maxExisting starts at -1, a result of -1 never raises it, and the second scan only has to test for value >= 0. The separate .gz check can go as well, because "1.gz" does not parse. I compare the prefix ordinally, since the code then cuts the name at exactly logname.Length.

Reading full numbers has a consequence for the shift loop, which makes one pass per number up to maxExisting. With logs 1 to 12 present, the highest value read today is 9, so it makes nine passes; the true maximum would make it twelve, and a stray file with a long numeric ending could make it millions. Each pass moves the archives up by one, so after maxNo passes every slot is already empty. I therefore cap the count with Math.Min(maxExisting, maxNo), giving three passes in this example. For single-digit logs above the limit the outcome should be the same as with the extra passes.

A few edges remain. Number 0 is still accepted by the second scan and still does not trigger rotation alone, because the maxExisting < 1 test stays. A suffix too large for an int now yields -1 and the file is left alone, which seems safer than guessing. Archives such as .log.10.gz that earlier runs may have left behind are not cleaned up by this; they simply stop being produced.

One thing still has to be checked: the rolling settings of the log4net appender. If it names files by a purely numeric date, such as .log.20240101, those logs would now count as far above the limit and be deleted, where today the ones ending in 0 to 3 are compressed. The *.log.(number) comments suggest plain size-based numbering, so this is probably not the case, but it is worth confirming.

A test should fill a temporary folder with logs 1 to 12 and a limit of 3, then expect archives 1 to 3 and no trace of 10, 11 or 12. A second case should hold only .log.1 and .log.old2, and expect the former archived and the latter untouched. A third should keep to logs 1 and 2 with existing archives, to pin down that ordinary shifting is unaffected.

@@ -203,25 +203,11 @@
             if(logDir.Exists) {
                 foreach(var fi in logDir.GetFiles()) {
 
-                    if(fi.Name.StartsWith(logname) && !fi.Name.EndsWith(".gz")) {
-
-                        // *.log.(number)
-                        try
-                        {
-
-                            // Only the final character is parsed, so the number is read as a
-                            // single digit. A name whose last character is not a digit throws here
-                            // and is skipped.
-                            int value = int.Parse(fi.Name.Substring(fi.Name.Length - 1, 1));
-
-                            if(value > maxExisting)
-                                maxExisting = value;
-
-                        }
-
-                        catch(Exception) { }
-
-                    }
+                    // Any name other than *.log.(number) gives -1 and never raises the maximum.
+                    int value = GetLogNumber(fi.Name, logname);
+
+                    if(value > maxExisting)
+                        maxExisting = value;
                 }
             }
 
@@ -230,9 +216,11 @@
                 return;
 
             // One shift pass for each number up to the highest numbered log, which frees slots 1
-            // to maxExisting for the new archives. Within a pass, n runs from the top down, so
+            // to passes for the new archives. After maxNo passes every slot is empty, so higher
+            // log numbers add no further passes. Within a pass, n runs from the top down, so
             // every move targets a number that was already emptied.
-            for(int i = 0; i < maxExisting; i++) {
+            int passes = Math.Min(maxExisting, maxNo);
+            for(int i = 0; i < passes; i++) {
 
                 for(int n = maxNo; n > 0; n--) {
                     try
@@ -255,12 +243,13 @@
             // A second scan of the same folder, made after the archives have moved.
             foreach(var fi in logDir.GetFiles()) {
 
-                if(fi.Name.StartsWith(logname) && !fi.Name.EndsWith(".gz")) {
-
-                    // *.log.(number)
+                // *.log.(number)
+                int value = GetLogNumber(fi.Name, logname);
+
+                if(value >= 0) {
+
                     try
                     {
-                        int value = int.Parse(fi.Name.Substring(fi.Name.Length - 1, 1));
                         // Logs numbered above maxNo are deleted without archiving. The rest are
                         // compressed to the same name plus .gz, and the original is deleted only
                         // if Compress returns without throwing.
@@ -281,6 +270,22 @@
             // The elapsed time goes to the console only.
             Console.WriteLine("Compressed old log files in " + (int)ts.TotalMilliseconds + " milliseconds.");
         }
+
+        /// <summary>
+        /// Returns the number of a plain log, e.g. 12 for a name ending in .log.12. Everything
+        /// after logname has to be digits; any other name, .gz archives included, gives -1.
+        /// </summary>
+        private static int GetLogNumber(string fileName, string logname)
+        {
+            int value;
+            if(fileName.StartsWith(logname, StringComparison.Ordinal)
+                    && int.TryParse(fileName.Substring(logname.Length), System.Globalization.NumberStyles.None,
+                                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return -1;
+        }
+
         /// <summary>
         /// Compress logfile
         /// </summary>
